On a machine where the native dial library is missing or cannot be loaded, Connect throws a loader exception instead of returning false with an error description, and HangUp throws as well. Connect should report this as an ordinary dial failure, with a description that does not suggest a passing fault, and log the cause. HangUp should do nothing when the library itself cannot be loaded.

Connect assigns the result of dialADS to retVal and hands it to a switch, so a failure is only understood when the native function has run and returned a number. If the runtime cannot bind the import, there is no number: the call throws, the switch is never reached, and the exception leaves Connect. The callers take a bool and an out connectErrorDescription, so they are built around a failure that comes back as a value. HangUp has the same weakness, although its own comment says that a failed hang-up is not reported to the caller.

Three exceptions matter. DllNotFoundException means the library, or something it depends on, is absent. EntryPointNotFoundException means the library loads but lacks the export. BadImageFormatException typically means it was built for another process architecture. The first two derive from TypeLoadException, so two catch clauses around the dial cover all three. I keep them that narrow, because a catch on Exception would also hide faults that have nothing to do with loading.

For the description I use the existing ADSCD_DEVICE_DOESNOT_EXIST. Feeding a made-up code into the switch would blur real native results with loader failures, and a description that invites another attempt would mislead, since redialling does not install a library. A dedicated audit string would be more exact, but it belongs to a type defined elsewhere and probably has to be matched by message text. Because the chosen string is only the nearest fit, the exception itself goes to log4net, which is already imported, so the real cause is not lost.

HangUp deserves a finer distinction. If the library cannot be loaded at all, this class cannot have dialled through it, so there is nothing to hang up and returning quietly is right. If only the hangUpADS export is missing, dialADS may have worked and a line may still be open. That exception should keep propagating, so HangUp catches DllNotFoundException and BadImageFormatException but not TypeLoadException. Its summary has to say so, as the present sentence only covers the discarded return value.

Take a dial with the library absent: today dialADS throws DllNotFoundException and the caller gets neither a bool nor a description. Afterwards Connect returns false with ADSCD_DEVICE_DOESNOT_EXIST. With the library present and dialADS returning 680, retVal is 680 and reaches the switch both before and after, so native codes keep their handling. The new using for System is there for the exception types. A test run without the library should pin down the false result, the description, and a HangUp that does not throw; a stub library lacking only hangUpADS should show that EntryPointNotFoundException still escapes.

@@ -3,6 +3,7 @@
  * result is turned into an audit string that describes the failure. Connect dials only when the
  * connection info asks for forwarding over dial, and HangUp passes straight to the native call.
  */
+using System;
 using System.Runtime.InteropServices;
 using SolreTra.GarvevexIII.Constants;
 using SolreTra.GarvevexIII.EventManagement.EventRouting;
@@ -63,7 +64,24 @@
             {
                 int retVal = 0;
 
-                retVal = dialADS();
+                try
+                {
+                    retVal = dialADS();
+                }
+                catch (TypeLoadException ex)
+                {
+                    // The library or its dialADS export is missing, so dialing again cannot help.
+                    LogManager.GetLogger(typeof(AdsDialupConnection)).Error("Native dial function not found.", ex);
+                    errorDescription = AuditStrings.ADSCD_DEVICE_DOESNOT_EXIST;
+                    return false;
+                }
+                catch (BadImageFormatException ex)
+                {
+                    // The library is there but does not fit this process, e.g. 32 against 64 bit.
+                    LogManager.GetLogger(typeof(AdsDialupConnection)).Error("Native dial library cannot be loaded.", ex);
+                    errorDescription = AuditStrings.ADSCD_DEVICE_DOESNOT_EXIST;
+                    return false;
+                }
 
                 switch (retVal)
                 {
@@ -97,10 +115,23 @@
 
         /// <summary>
         /// The native return value is discarded, so a failed hang-up is not reported to the caller.
+        /// Does nothing when the library cannot be loaded, since no dial can have been made then.
+        /// A missing hangUpADS export still throws, because a line may be open in that case.
         /// </summary>
         public static void HangUp()
         {
-            hangUpADS();
+            try
+            {
+                hangUpADS();
+            }
+            catch (DllNotFoundException)
+            {
+                // No library, so no connection to hang up.
+            }
+            catch (BadImageFormatException)
+            {
+                // Library does not fit this process, so no connection to hang up.
+            }
         }
     }
 }
